The backup and backed-up commands can only work with the single structure XML file configured in Mtd. Anyone who wants to keep several snapshots, or read back one that was saved elsewhere, has to change the configuration between runs. Users want to name the XML file on the command line for these two commands. The option should work wherever it appears after the command. It must not end up in the database list or shift the positional arguments of other commands, and without it the configured path is used exactly as today. The usage text should mention it.

Today `Main` takes the command from `args[0]` and builds the database list, `arrDBName`, from every argument after it with `args.Skip(1)`. The `backup` case calls `bll.BackUpDBToXml(arrDBName, Mtd.XmlPathSQLStructure)` and then prints that path. The `backed-up` case reads the same path back with `ReadBackUpXmlToDataTableDB`. The path is fixed, so only one snapshot can exist at a time. The file header says as much when it notes that both commands share the structure XML path from Mtd.

I want an optional `--xml PATH` pair that replaces that path for these two commands. It has to be taken out of the argument list before anything else reads it. Otherwise `backup Shop --xml snap\a.xml` builds a database list of `Shop`, `--xml` and `snap\a.xml`, and the backup still goes to the configured file. So I scan `args` once at the top of `Main`. Element 0, the command, is always kept. Any later `--xml` and the element after it are taken out, and `args` is reassigned to what remains. Because the reassignment happens before `command` and `arrDBName` are computed, those two lines stay as they are. Every `args[1]` and `args[2]` further down (objects, columns, compare, script, drop-pk, run) then sees the positional arguments in their usual places whether or not the option was given. That is why I rewrite `args` instead of giving each command its own lookup.

I considered putting the option in a fixed position, such as right after the command. A fixed position would clash with commands that already use positional arguments, and with `backup`, whose database list runs to the end. A free-standing option avoids both. If it is given twice, the later one wins, because the loop simply overwrites `xmlPath`.

If `--xml` is the last argument, there is no path to use. I print "--xml needs a file path" to standard error and return 2. That matches the header's rule that a missing argument ends with exit code 2. The scan runs before the `try`, so I return directly instead of throwing. The message is the only text the user sees either way, since the catch prints just `e.Message`.

I keep `xmlPath` as null when the option is absent. Inside each of the two cases I use `xmlPath ?? Mtd.XmlPathSQLStructure`. That way `Mtd.XmlPathSQLStructure` is still read only inside the `try` and only by these two commands, as it is now, and any failure while reading it still ends as exit code 2. Both cases get their own braces so each can declare a local `path`. The `case` labels otherwise share one scope with `dtCompareResult` in `sync`, and a second `path` would not compile.

For `backup` with a custom path, the folder may not exist yet. A user who names `snap\a.xml` probably expects it to be created. So I take the directory of `Path.GetFullPath(path)` and, when that directory is non-empty, call `Directory.CreateDirectory`, which does nothing if the folder already exists. I do this only when `--xml` was given. The configured path keeps its present behaviour untouched, whatever `BackUpDBToXml` does with a missing folder. The case still prints the path it wrote to, now the effective one.

For `backed-up` with a custom path, a typo is the likely mistake. If the file is missing, I throw `FileNotFoundException` with "structure XML not found: " plus the path. The existing catch turns that into that message and exit code 2. Again this only applies when `--xml` was given, so reading the configured file behaves as before.

One effect reaches beyond the two commands: `--xml` and its value are now consumed for every command, not just these two. `sync Shop --xml x` used to pass three database names to `ExecuteSqlScript` and now passes only `Shop`. A database literally named `--xml` seems very unlikely, so I accept this. I change the comment on `arrDBName` so it says the option has already been taken out, and I extend the usage line to show `[--xml FILE]` after `backup DB...` and `backed-up`. The header comment also has to change, since it currently says the two commands always share the Mtd path.

Two examples. `backup Shop Orders` gives `args` = [backup, Shop, Orders] today and after the change alike. The list is Shop and Orders, the XML goes to `Mtd.XmlPathSQLStructure`, and that path is printed. `backup Shop --xml snap\a.xml` today gives the list Shop, --xml, snap\a.xml, written to the Mtd path. After the change, `args` becomes [backup, Shop], the list is just Shop, the `snap` folder is created if needed, the XML goes to `snap\a.xml`, and `snap\a.xml` is printed.

A third case shows why the rewrite matters for other commands. `columns --xml a.xml Shop Orders` today reads `args[1]` as `--xml`. After the change, `args` is [columns, Shop, Orders], so the call becomes `GetTableColumnsAllFeatures("Shop", "Orders")` as intended, and the path is ignored.

Tests should pin down these points. Without the option, both commands use the Mtd path and print the same thing as before. With it anywhere after the command, the database list excludes the pair, and for `backup` the printed path equals the given one. A trailing `--xml` returns 2 with the new message. `backed-up --xml` with a missing file returns 2 and names the file. A positional command such as `objects Shop --xml x` still receives `Shop` as `args[1]`. An empty argument list still prints the usage text and returns 1, because the loop never runs.

The change needs `System.Collections.Generic` for the `List<string>` that collects the kept arguments. `Path`, `File` and `Directory` come from `System.IO`, which the file already imports.

@@ -2,10 +2,13 @@
  * Command-line driver that runs one B_BackUp operation chosen by the first argument and prints any
  * DataTable it returns as tab-separated text. The exit code is 0 on success, 1 after printing
  * usage for an unknown or missing command, and 2 when anything throws, a missing argument
- * included. The backup and backed-up commands share the structure XML path from Mtd.
+ * included. The backup and backed-up commands share one structure XML path, taken from Mtd
+ * unless the option --xml FILE names another. The option may stand anywhere after the command
+ * and is taken out of the arguments before any command reads its positional arguments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,10 +26,33 @@
     {
         static int Main(string[] args)
         {
+            // "--xml PATH" after the command names the structure XML file for backup and
+            // backed-up; it is removed from args so positional arguments keep their places.
+            // Given twice, the last one wins. Null means the path from Mtd.
+            string xmlPath = null;
+            List<string> kept = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && args[i] == "--xml")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("--xml needs a file path");
+                        return 2;
+                    }
+                    xmlPath = args[++i];
+                }
+                else
+                {
+                    kept.Add(args[i]);
+                }
+            }
+            args = kept.ToArray();
+
             B_BackUp bll = new B_BackUp();
             string command = args.Length > 0 ? args[0] : "";
-            // Every argument after the command, used as the database list for backup and sync;
-            // empty when only the command is given.
+            // Every argument after the command, with --xml and its value already taken out, used
+            // as the database list for backup and sync; empty when only the command is given.
             ArrayList arrDBName = new ArrayList(args.Skip(1).ToArray());
 
             try
@@ -45,11 +71,28 @@
                         Print(bll.GetTableColumnsAllFeatures(args[1], args[2]));
                         break;
                     case "backup":
-                        bll.BackUpDBToXml(arrDBName, Mtd.XmlPathSQLStructure);
-                        Console.WriteLine(Mtd.XmlPathSQLStructure);
+                        {
+                            string path = xmlPath ?? Mtd.XmlPathSQLStructure;
+                            if (xmlPath != null)
+                            {
+                                // A path given with --xml may point into a folder that does not
+                                // exist yet.
+                                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                                if (!string.IsNullOrEmpty(dir))
+                                    Directory.CreateDirectory(dir);
+                            }
+                            bll.BackUpDBToXml(arrDBName, path);
+                            Console.WriteLine(path);
+                        }
                         break;
                     case "backed-up":
-                        Print(bll.ReadBackUpXmlToDataTableDB(Mtd.XmlPathSQLStructure));
+                        {
+                            string path = xmlPath ?? Mtd.XmlPathSQLStructure;
+                            // A mistyped --xml path is reported plainly, with exit code 2.
+                            if (xmlPath != null && !File.Exists(path))
+                                throw new FileNotFoundException("structure XML not found: " + path, path);
+                            Print(bll.ReadBackUpXmlToDataTableDB(path));
+                        }
                         break;
                     case "compare":
                         Print(bll.GetDifference(args[1]));
@@ -79,7 +122,7 @@
                         }
                         break;
                     default:
-                        Console.WriteLine("usage: Example.exe databases | objects DB | columns DB TABLE | backup DB... | backed-up | compare DB | script DB | sync DB... | drop-pk DB TABLE | run FILE.sql");
+                        Console.WriteLine("usage: Example.exe databases | objects DB | columns DB TABLE | backup DB... [--xml FILE] | backed-up [--xml FILE] | compare DB | script DB | sync DB... | drop-pk DB TABLE | run FILE.sql");
                         return 1;
                 }
                 return 0;
